Settings that belong together, such as a window's width and height, can only be stored or fetched one at a time. Each call loads the XML file again, and each store also saves it, so a group costs a full round trip per value. If one store fails partway, the file keeps half the group, and a reader can pick up a mix of old and new values. Callers should be able to store or fetch several settings of one parent element in a single pass over the file, with nothing saved unless every value was accepted. Existing single-setting calls must behave as they do now.

SetElement does a complete cycle for one setting: it builds an XmlDocument, switches off the resolver, loads the file from path, looks up the parent, writes the child and saves. GetXmlValue does the first half of that cycle for one name. Neither keeps the document afterwards, which keeps each call independent, but it also means there is no way to say that several settings belong to one operation.

The cost in disk work is the smaller part of the problem. The larger part is that every single store is its own save. Take a file whose appSettings element holds Width 640 and Height 480, and a caller who wants 800 and 600. Today that is two SetElement calls, so two loads and two saves, and between them the file on disk says Width 800 and Height 480. Anyone loading it at that moment gets a pair that nobody chose.

Failure makes that state permanent. Suppose the caller stores Width and then a second setting under the name "My Width", which is not a legal element name. The second call throws, but the first has already reached doc.Save(path), so the new Width stays in the file without its partner. The caller would have to remember the old value and write it back.

The natural shape is one method that takes a set of names and values for a parent, loads once, applies all of them to the document in memory, and saves once at the end. With the same 800 and 600, the file goes from the old pair to the new pair in one save. With the illegal name, the exception leaves the loop before the save is reached, so the file still holds what it held before the call.

I could instead hold a document in the class and offer separate begin and commit calls. That works against the way this class treats its file: each call reads the current content and leaves nothing behind. A held document could go stale and later overwrite changes made by someone else, and callers would have to remember to finish. A group passed as one argument gives the same benefit without any new state.

To avoid two versions of the lookup and write logic, I split SetElement where its load ends. The part that finds or creates the parent and writes the child becomes a private step that works on a given document and does not save. SetElement then loads, runs that step once and saves, which is the same sequence as now. The group method runs the step for each pair. The save has to leave the shared step, otherwise the group would still write the file once per value.

Creating a missing parent needs no special handling in the group. The first pair that meets a missing parent creates it under the rules the comment there already describes, and the next pair finds it with the same FindElement call. Looking the parent up again for each pair is slightly wasteful, but it is an in-memory lookup, and it lets the single and the group path share exactly the same code.

Reading deserves the same treatment, because two GetXmlValue calls can straddle someone else's save and return a mixed pair even when the writer stores its group in one go. The group read loads once, finds the parent once, and returns a dictionary from each requested name to its text. The part of GetXmlValue that turns a parent and a name into a string becomes a shared private step that accepts a null parent, since the existing check for that comes straight after the lookup.

I keep the meaning of absence unchanged. Asking for Width and Depth when only Width exists gives "800" and "", just as two GetXmlValue calls would. The comment already says that an empty string cannot be told apart from a missing element, and a group read that answered differently would be a surprise. Every requested name is therefore present in the result. I fill the dictionary through its indexer, so a name requested twice is simply read twice and does not raise a duplicate key exception.

An empty group is the one case where the write should do nothing at all. Loading and saving with no values would rewrite the file, possibly changing its whitespace and certainly its timestamp, for no reason, so the method returns before the load. An empty read still loads the file and returns an empty dictionary, which is harmless. I do not claim protection against a crash during the save itself; that exposure exists for single stores too and is a separate matter.

With four methods needing a loaded document, the creation, the resolver setting and the load move into one private method. Both existing methods set XmlResolver to null before loading, and having that in one place means the group methods cannot forget it. The comment explaining the setting moves along with it. The dictionary types need System.Collections.Generic, and the description at the top of the file should say that several settings can share one load and one save.

A test should start from a file with a root and an appSettings parent, store two values as a group and read both back through the single and the group calls. It should store a group under a parent that does not exist yet and check that both children sit under one new element. It should pass a legal name followed by an illegal one and compare the file content before and after the exception. Finally, it should check that an empty group leaves the file untouched, that a missing name comes back as "", and that a repeated name is accepted on read.

@@ -3,8 +3,10 @@
  * with only a declaration when it is missing. Every read and write reloads the file from disk, and
  * each write saves it back immediately, so no document is held between calls. Values live as child
  * elements of a named parent element, appSettings by default, which FindElement looks up at
- * document level or under the root.
+ * document level or under the root. SetElements and GetXmlValues handle several settings of one
+ * parent with a single load, and SetElements saves once, after the last of them.
  */
+using System.Collections.Generic;
 using System.Xml;
 namespace Bean.Windows.Forms.Common
 {
@@ -49,10 +51,38 @@
         /// <param name="ElementName">父节点名称（默认添加到根节点）</param>
         public void SetElement(string ChlidName, string value, string ElementName = "appSettings")
         {
-            XmlDocument doc = new XmlDocument();
-            // Disables resolution of external DTDs and entities while loading.
-            doc.XmlResolver = null;
-            doc.Load(path);
+            XmlDocument doc = LoadDocument();
+            WriteElement(doc, ChlidName, value, ElementName);
+            doc.Save(path);
+        }
+
+        /// <summary>
+        /// 一次给同一父节点下的多个节点赋值
+        /// </summary>
+        /// <param name="values">节点名称和值</param>
+        /// <param name="ElementName">父节点名称（默认添加到根节点）</param>
+        public void SetElements(IDictionary<string, string> values, string ElementName = "appSettings")
+        {
+            // Nothing to store, so the file is not rewritten.
+            if (values.Count == 0)
+            {
+                return;
+            }
+            XmlDocument doc = LoadDocument();
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                WriteElement(doc, item.Key, item.Value, ElementName);
+            }
+            // Saved only after every value is in place, so an exception above leaves the file as
+            // it was.
+            doc.Save(path);
+        }
+
+        /// <summary>
+        /// Creates or updates one child of the named parent in doc. Saving is left to the caller.
+        /// </summary>
+        private static void WriteElement(XmlDocument doc, string ChlidName, string value, string ElementName)
+        {
             XmlNode ele = FindElement(doc, ElementName);
             // If the parent is missing and there is no root yet, it becomes the root. Otherwise it
             // is appended under the existing root, where FindElement's second lookup finds it.
@@ -79,7 +109,6 @@
             {
                 chlidEle.InnerText = value;   //重新赋值
             }
-            doc.Save(path);
         }
 
         /// <summary>
@@ -90,11 +119,35 @@
         /// <returns></returns>
         public string GetXmlValue(string ChlidName, string ElementName = "appSettings")
         {
+            XmlDocument doc = LoadDocument();
+            return ReadElement(FindElement(doc, ElementName), ChlidName);
+        }
+
+        /// <summary>
+        /// 一次获取同一父节点下多个节点的值
+        /// </summary>
+        /// <param name="ChlidNames">节点名称列表</param>
+        /// <param name="ElementName">父节点名称(默认查找根节点)</param>
+        /// <returns>节点名称和值，不存在的节点对应空字符串</returns>
+        public Dictionary<string, string> GetXmlValues(IEnumerable<string> ChlidNames, string ElementName = "appSettings")
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            XmlDocument doc = LoadDocument();
+            XmlNode ele = FindElement(doc, ElementName);
+            foreach (string name in ChlidNames)
+            {
+                // Assigned through the indexer so that a repeated name is accepted.
+                values[name] = ReadElement(ele, name);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one child of ele, which is null when the parent was not found.
+        /// </summary>
+        private static string ReadElement(XmlNode ele, string ChlidName)
+        {
             string value = "";
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(path);
-            XmlNode ele = FindElement(doc, ElementName);
             // A missing parent and a missing child both yield "", which cannot be told apart from
             // an element whose text is empty.
             if (ele == null)
@@ -117,6 +170,18 @@
         }
 
         /// <summary>
+        /// Loads the current content of the file into a new document.
+        /// </summary>
+        private XmlDocument LoadDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            // Disables resolution of external DTDs and entities while loading.
+            doc.XmlResolver = null;
+            doc.Load(path);
+            return doc;
+        }
+
+        /// <summary>
         /// For a plain name, this first matches the root element itself from the document node,
         /// then falls back to a direct child of the root. Deeper nesting is not searched.
         /// </summary>
